Handling user-defined keys through this wrapper is awkward. The key IDs jump from 0x12 to 0x1c, and 0x0b has two names, so a caller who loops over IDs either misses the last two keys or hits IDs that nothing names. A key entry holds a key code in its low byte and flags above it, but callers have to mask and OR these by hand. There is also no way to save, restore or clear every key's assignment in one step. Callers need an exact list of key IDs, a way to check an ID, a way to build and split entries, and whole-keyboard get, set and delete calls. Those calls should show one message box on failure, not one per key.

Today the user-define-key part of the wrapper is a thin set of single-key calls. CLBGetUserDefineKey, CLBSetUserDefineKey, CLBDeleteUserDefineKey and CLBGetDefaultKey each take one int KeyId. Each forwards it to its dllApi extern inside a try, and the catch shows a message box and returns false. The Def class names the key IDs as int constants. The comment beside CLB_KEY_ID_RTR already spells out the trap: a loop from 0x01 to 0x12 misses 0x1c and 0x1d, and a loop up to 0x1d passes 0x13 to 0x1b, which no constant names. Anyone who wants to act on the whole keyboard has to write the ID list out by hand. They also have to remember that CLB_KEY_ID_000 and CLB_KEY_ID_00 are the same 0x0b.

The other gap is the shape of a key entry. The comment on WCH_NN says every VK_ and WCH_ value fits in the low eight bits of a uint entry, and that the bits above are free for the VF_ flags. The comment on the KEYBD_DEVICE_ flags says they sit at bits 24 and 25 and can be ORed into the same value. So an entry is a code byte in bits 0 to 7 and flags from bit 8 upward. VF_PAGE at 0x100 is the lowest flag. Nothing in Def captures that split, so callers write their own masks.

I want three things. Def should give an exact, ordered list of the named key IDs and a membership test. Def should also give a mask for the code byte and three small functions to build an entry and take it apart. Api should gain whole-keyboard operations built on the existing externs: read every user assignment, read every default, write a saved set back, and delete every user assignment.

For the list, I keep a private static readonly int array in Def built from the constants themselves, so it cannot drift from them. It holds 0x0b once. It has 20 entries: the eighteen from CLB_KEY_ID_LEFT to CLB_KEY_ID_ENT, then CLB_KEY_ID_RTR and CLB_KEY_ID_LTR. GetKeyIds hands out a Clone of it rather than the array itself, because a public readonly array can still have its elements overwritten. One caller sorting or editing its copy must not change what the bulk methods loop over. IsKeyId uses Array.IndexOf on the private array. System is already imported, so nothing new is needed. For 0x12 it gives true; for 0x13 it gives false; for 0x0b it gives true under either name.

For entries, KEY_CODE_MASK is 0x000000FF. MakeKeyEntry(keyCode, flags) returns (flags & ~KEY_CODE_MASK) | keyCode. Clearing the low byte of flags means a stray low bit in a flags value cannot corrupt the key code. MakeKeyEntry(VK_A, VF_SHIFT) gives 0x841 | 0x41... more exactly, 0x00000800 | 0x41, which is 0x00000841. GetKeyCode takes the low byte back as a byte, and GetKeyFlags returns everything else. For the entry 0x01000454, GetKeyCode gives 0x54 and GetKeyFlags gives 0x01000400, which is KEYBD_DEVICE_SILENT | VF_KANA. GetKeyCode cannot tell whether 0x54 was meant as WCH_KA or VK_T. The existing WCH_ comment already says a byte alone cannot be placed in one table, so I do not pretend otherwise.

For the bulk Api calls, the obvious route is to loop over GetKeyIds and call the public single-key wrappers. I reject that. Each wrapper has its own try and catch. If DirectClb.dll is missing, the first call shows a box, returns false, and the loop carries on. The user would then close twenty modal boxes in a row. So the bulk methods call dllApi directly inside one try. They show a single box, with their own method name in the text as every other catch does, and the loop ends at the first exception.

The getters share a private helper that takes a bool choosing between the CLBGetDefaultKey and CLBGetUserDefineKey externs, plus the buffer length and the name for the box. The native side's buffer size is decided by the library, as the single-key calls already imply: the caller owns and sizes the buffer. The bulk getters therefore take bufLength and allocate a fresh uint array of that size per key. The result is a jagged array aligned index for index with GetKeyIds. An element is null where the native call returned false for that key, so one bad key does not hide the others. The whole result is null in two cases: bufLength is zero or negative, or a call threw. I check bufLength before the try, returning null with no box, because the box text says the DLL is missing and that would be misleading for a bad argument. The helper fills a local array and copies it to the result only after the loop finishes, so an exception halfway leaves null rather than a half-filled set.

CLBSetAllUserDefineKeys takes the same jagged layout. It refuses a null argument, or one whose length differs from the key list, by returning false before any native call. In that case there is no index mapping it could trust. A null element means leave that key alone, so a set read back with gaps can be written back as it is. It keeps looping after a per-key false and reports true only if every non-null buffer was accepted. Because bRet is set to true at the start of the try, the catch must set it back to false. Otherwise an exception on the first key would report success. Keys written before the one that threw stay written, and I say so in a comment. CLBDeleteAllUserDefineKeys follows the same pattern with the delete extern.

Nothing existing changes behaviour. The single-key wrappers keep their signatures and bodies. The example caller that passes CLB_LED_GREEN to CLBSetIndicator and prints CLBGetIndicator does not touch anything here and compiles and behaves as before. Every new name is additive, and no new method shares a name with an existing one, so no overload resolution shifts.

Several comments become false and need mending. The file header says each method forwards its arguments unchanged to a matching extern. That is no longer true of the bulk methods, so it should say most do and describe the others, and mention the Def helpers. The Def class summary describes only constants. The Api class summary says a failure returns false or 0; the bulk getters return null, and the single-box behaviour for the loops deserves a sentence. The last comment in dllApi claims each extern has exactly one Api wrapper calling it, which stops being true once the bulk methods call the same externs. The RTR comment can point at GetKeyIds as the way to avoid the gap.

Edge cases I have considered: a bufLength of zero or below returns null without calling anything. A keyBufs array of the wrong length returns false without calling anything. A zero flags argument to MakeKeyEntry gives just the code byte. A flags value of 0xFFFFFFFF still leaves the code intact. Because the helper allocates each buffer inside the try, an allocation failure for a huge bufLength is caught, which shows the box. That is the same catch-all behaviour the rest of the file has.

A test should pin down a few things. GetKeyIds has 20 distinct entries in ascending order, includes 0x1c and 0x1d, and excludes 0x13 to 0x1b. Changing the returned array leaves a second call unaffected. IsKeyId matches GetKeyIds for every int from 0 to 0x20. MakeKeyEntry and the two getters round-trip any byte with any flag value whose low byte is clear. Where the DLL is absent, each bulk method returns its failure value after exactly one box. CLBSetAllUserDefineKeys with a null argument or a short array returns false without reaching native code.

@@ -1,10 +1,12 @@
 /*
  * Gives a .NET program access to the native functions of DirectClb.dll, along with the constants
- * those functions take and return. Callers use the static methods of the nested Api class. Each
- * method forwards its arguments unchanged to a matching private dllApi extern and hands back that
- * call's result. The nested Def class holds the bit masks, single-choice codes and key codes that
- * callers put into those arguments. Nothing is stored on the managed side between calls, so every
- * value a Get method reports comes straight from its native call.
+ * those functions take and return. Callers use the static methods of the nested Api class. Most
+ * methods forward their arguments unchanged to a matching private dllApi extern and hand back that
+ * call's result. A few user-define-key methods instead call their extern once for every key ID and
+ * combine the results. The nested Def class holds the bit masks, single-choice codes and key codes
+ * that callers put into those arguments, along with helpers that list the key IDs and build or
+ * split key entries. Nothing is stored on the managed side between calls, so every value a Get
+ * method reports comes straight from its native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Constants passed to and returned by the Api methods. The groups follow the comment above
         /// each one. Within a group, values that are separate bits can be ORed together; values
-        /// that count up in steps are single choices and must not be combined.
+        /// that count up in steps are single choices and must not be combined. The static helpers
+        /// after the key IDs and after the flags only compute values and never call the library.
         /// </summary>
         public class Def
         {
@@ -145,10 +148,40 @@
             /// <summary>
             /// After 0x12 the numbering jumps to 0x1c and 0x1d. A loop from 0x01 to 0x12 reaches
             /// every other key ID but misses these two. A loop up to 0x1d also passes 0x13 to 0x1b,
-            /// which no constant here names.
+            /// which no constant here names. GetKeyIds below lists exactly the named IDs instead.
             /// </summary>
             public const int CLB_KEY_ID_RTR = 0x1c;
             public const int CLB_KEY_ID_LTR = 0x1d;
+
+            /// <summary>
+            /// Every named key ID in ascending order. 0x0b appears once, because CLB_KEY_ID_000
+            /// and CLB_KEY_ID_00 name the same key.
+            /// </summary>
+            private static readonly int[] keyIds = new int[]
+            {
+                CLB_KEY_ID_LEFT, CLB_KEY_ID_RIGHT, CLB_KEY_ID_HYPHEN, CLB_KEY_ID_7, CLB_KEY_ID_4,
+                CLB_KEY_ID_1, CLB_KEY_ID_0, CLB_KEY_ID_8, CLB_KEY_ID_5, CLB_KEY_ID_2,
+                CLB_KEY_ID_000, CLB_KEY_ID_9, CLB_KEY_ID_6, CLB_KEY_ID_3, CLB_KEY_ID_PERIOD,
+                CLB_KEY_ID_C, CLB_KEY_ID_BS, CLB_KEY_ID_ENT, CLB_KEY_ID_RTR, CLB_KEY_ID_LTR
+            };
+
+            /// <summary>
+            /// Returns a new array holding the 20 named key IDs, from 0x01 to 0x12 and then 0x1c
+            /// and 0x1d. Each call gives its own copy, so changing it affects no later call.
+            /// </summary>
+            public static int[] GetKeyIds()
+            {
+                return (int[])keyIds.Clone();
+            }
+
+            /// <summary>
+            /// True only for a value that one of the CLB_KEY_ID_ constants names. For example,
+            /// 0x12 gives true and 0x13 gives false.
+            /// </summary>
+            public static bool IsKeyId(int keyId)
+            {
+                return Array.IndexOf(keyIds, keyId) >= 0;
+            }
 
             //物理キー
             public const byte VK_0 = 0x30;
@@ -292,13 +325,49 @@
             /// </summary>
             public const uint KEYBD_DEVICE_SILENT = 0x01000000;
             public const uint KEYBD_DEVICE_SILENT_REPEAT = 0x02000000;
+
+            /// <summary>
+            /// Mask for the low eight bits of a key entry, where the VK_ or WCH_ byte sits. Every
+            /// VF_ and KEYBD_DEVICE_ flag lies above it.
+            /// </summary>
+            public const uint KEY_CODE_MASK = 0x000000FF;
+
+            /// <summary>
+            /// Builds one key entry from a VK_ or WCH_ byte and flags ORed from VF_ and
+            /// KEYBD_DEVICE_ values. Flag bits inside KEY_CODE_MASK are dropped so they cannot
+            /// change the key code. For example, MakeKeyEntry(VK_A, VF_SHIFT) gives 0x00000841.
+            /// </summary>
+            public static uint MakeKeyEntry(byte keyCode, uint flags)
+            {
+                return (flags & ~KEY_CODE_MASK) | keyCode;
+            }
+
+            /// <summary>
+            /// Returns the low byte of an entry. The byte alone does not show whether it was a
+            /// VK_ or a WCH_ value.
+            /// </summary>
+            public static byte GetKeyCode(uint entry)
+            {
+                return (byte)(entry & KEY_CODE_MASK);
+            }
+
+            /// <summary>
+            /// Returns the flag bits of an entry with the key code cleared. For example, 0x01000454
+            /// gives 0x01000400, which is KEYBD_DEVICE_SILENT | VF_KANA.
+            /// </summary>
+            public static uint GetKeyFlags(uint entry)
+            {
+                return entry & ~KEY_CODE_MASK;
+            }
         }
 
         /// <summary>
         /// Public wrappers around the native calls. Each one catches every exception, including the
         /// one raised when DirectClb.dll or an entry point cannot be loaded. It then shows a
-        /// message box and returns a default (false or 0), so callers never see the exception. The
-        /// default cannot be told apart from a genuine false or 0 returned by the library.
+        /// message box and returns a default (false, 0 or null), so callers never see the
+        /// exception. The default cannot be told apart from a genuine false or 0 returned by the
+        /// library. The methods that act on every key ID wrap their whole loop in one try, so a
+        /// failure shows a single box and ends the loop.
         /// </summary>
         public class Api
         {
@@ -1054,6 +1123,128 @@
                 }
 
                 return bRet;
+            }
+
+            /// <summary>
+            /// Reads the user-defined assignment of every key ID that Def.GetKeyIds lists, giving
+            /// each key a new buffer of bufLength entries. The result has one element per key ID,
+            /// in the same order, and an element is null where the library returned false for
+            /// that key. The whole result is null when bufLength is not positive or a call threw.
+            /// </summary>
+            public static uint[][] CLBGetAllUserDefineKeys(int bufLength)
+            {
+                return GetAllKeys(false, bufLength, "CLBGetAllUserDefineKeys");
+            }
+
+            /// <summary>
+            /// Same as CLBGetAllUserDefineKeys, but reads each key's default assignment through
+            /// the same native entry point as CLBGetDefaultKey.
+            /// </summary>
+            public static uint[][] CLBGetAllDefaultKeys(int bufLength)
+            {
+                return GetAllKeys(true, bufLength, "CLBGetAllDefaultKeys");
+            }
+
+            /// <summary>
+            /// Writes back buffers in the layout CLBGetAllUserDefineKeys returns: one element per
+            /// key ID from Def.GetKeyIds, in the same order. A null element leaves that key as it
+            /// is. Returns true only when every non-null buffer was accepted. A null argument or
+            /// one of a different length is refused with false before any native call.
+            /// </summary>
+            public static bool CLBSetAllUserDefineKeys(uint[][] keyBufs)
+            {
+                int[] keyIds = Def.GetKeyIds();
+
+                if (keyBufs == null || keyBufs.Length != keyIds.Length)
+                {
+                    return false;
+                }
+
+                bool bRet = false;
+
+                try
+                {
+                    // One try covers every key, so a missing library shows one box rather than
+                    // one per key. A false for one key does not stop the others.
+                    bRet = true;
+                    for (int i = 0; i < keyIds.Length; i++)
+                    {
+                        if (keyBufs[i] != null && !dllApi.CLBSetUserDefineKey(keyIds[i], keyBufs[i]))
+                        {
+                            bRet = false;
+                        }
+                    }
+                }
+                catch (System.Exception msg)
+                {
+                    // Keys before the one that threw may already have been written.
+                    bRet = false;
+                    System.Windows.Forms.MessageBox.Show("Info CLBSetAllUserDefineKeys() \n DirectClb.dll Nothing", msg.Message);
+                }
+
+                return bRet;
+            }
+
+            /// <summary>
+            /// Deletes the user-defined assignment of every key ID from Def.GetKeyIds. Returns true
+            /// only when every delete succeeded.
+            /// </summary>
+            public static bool CLBDeleteAllUserDefineKeys()
+            {
+                bool bRet = false;
+
+                try
+                {
+                    bRet = true;
+                    foreach (int keyId in Def.GetKeyIds())
+                    {
+                        if (!dllApi.CLBDeleteUserDefineKey(keyId))
+                        {
+                            bRet = false;
+                        }
+                    }
+                }
+                catch (System.Exception msg)
+                {
+                    bRet = false;
+                    System.Windows.Forms.MessageBox.Show("Info CLBDeleteAllUserDefineKeys() \n DirectClb.dll Nothing", msg.Message);
+                }
+
+                return bRet;
+            }
+
+            private static uint[][] GetAllKeys(bool bDefault, int bufLength, string name)
+            {
+                // A bad length is not a library failure, so it returns null without a box.
+                if (bufLength <= 0)
+                {
+                    return null;
+                }
+
+                int[] keyIds = Def.GetKeyIds();
+                uint[][] keyBufs = null;
+
+                try
+                {
+                    uint[][] bufs = new uint[keyIds.Length][];
+                    for (int i = 0; i < keyIds.Length; i++)
+                    {
+                        uint[] buf = new uint[bufLength];
+                        bool bOk = bDefault
+                            ? dllApi.CLBGetDefaultKey(keyIds[i], buf)
+                            : dllApi.CLBGetUserDefineKey(keyIds[i], buf);
+                        bufs[i] = bOk ? buf : null;
+                    }
+
+                    // Only a loop that ran to the end hands its result back.
+                    keyBufs = bufs;
+                }
+                catch (System.Exception msg)
+                {
+                    System.Windows.Forms.MessageBox.Show("Info " + name + "() \n DirectClb.dll Nothing", msg.Message);
+                }
+
+                return keyBufs;
             }
 
             /// <summary>
@@ -1297,8 +1488,9 @@
             public static extern bool CLBGetResetUserDefineKeyState();
 
             /// <summary>
-            /// This is the last import. Each extern here has exactly one Api wrapper above that
-            /// calls it.
+            /// This is the last import. Each extern here has one matching Api wrapper above. The
+            /// user-define-key externs are also called by the Api methods that loop over every key
+            /// ID.
             /// </summary>
             [DllImport("DirectClb.dll", EntryPoint = "CLBSetResetUserDefineKeyState")]
             public static extern bool CLBSetResetUserDefineKeyState(bool State);
